When the list is taller than the control and the vertical scroll bar appears, the mouse wheel does nothing over the rows. The only way to scroll is to drag or click the bar. Turning the wheel over the list should scroll it the way the bar does, stopping at the same ends.

Today scrolling reaches the rows only through the bar. The constructor attaches VerticalScrollBar_Scroll to the bar's Scroll event, and that handler clears the cached rectangles and repaints, because Draw places each row by Index minus verticalScrollBar.Value. The control itself has no handler for its own MouseWheel event, so a wheel turn over the rows leaves Value unchanged. Paint sets Maximum to the row count, and when the bar first appears it sets Minimum 0, LargeChange 2 and SmallChange 1. With those settings the bar lets Value reach Maximum minus LargeChange plus 1, which is one less than the row count.

I will attach a wheel handler in the constructor, next to the Scroll subscription. It should act only while isVScrollbarShown is true. Each wheel event moves Value by SmallChange: down for a positive Delta, up for a negative one. The result is clamped between Minimum and Maximum minus LargeChange plus 1, so the wheel cannot go past where the bar's own arrows stop. After that it does what the Scroll handler does: ResetItemsRectangle, then Invalidate. Without the reset, rows would be drawn and hit-tested at their old positions. I step by one SmallChange per event rather than Delta divided by 120. High-resolution wheels send small deltas that would round to zero, and one row per notch matches the bar's arrow step.

For edge cases, a zero Delta or a Value that does not change after clamping returns early, so nothing repaints needlessly. When the bar is hidden the wheel is ignored, so short lists stay still. Max is taken against Minimum so that a very small Maximum cannot give a negative upper bound. The hover position stays what MouseMove last stored. The control gets wheel events only while it has input focus.

Take 13 rows, which gives Maximum 13 and an upper limit of 12. At Value 0, a wheel turn down (Delta -120) sets Value to 1 and shifts the rows up by one step. Today Value stays 0. At Value 12, another turn down leaves Value at 12 and does not repaint. At Value 0, a turn up also does nothing. A test should check that Value changes by one per wheel event, stops at both ends, and never changes while the bar is hidden.

@@ -493,14 +493,15 @@
         public event ItemDeselectedDelegate ItemDeselected;
         public delegate void ItemDeselectedDelegate(object sender, RalvoViaItem item);
         /// <summary>
-        /// The scroll bar's Scroll handler is attached once here, so showing and hiding the bar
-        /// later needs no resubscription.
+        /// The scroll bar's Scroll handler and the control's wheel handler are attached once here,
+        /// so showing and hiding the bar later needs no resubscription.
         /// </summary>
         public RalvoVia()
         {
             InitializeComponent();
             verticalScrollBar = new VScrollBar();
             verticalScrollBar.Scroll += VerticalScrollBar_Scroll;
+            MouseWheel += RalvoVia_MouseWheel;
             horizontalScrollBar = new HScrollBar();
         }
 
@@ -798,6 +799,23 @@
         {
             // Every move repaints the whole control so the hover colour follows the cursor.
             currentMouseCursorLocation = e.Location;
+            Invalidate();
+        }
+
+        private void RalvoVia_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // While the bar is shown, each wheel event moves it by one small step, within the
+            // same range the bar itself allows, and the rows are laid out again at the new offset.
+            if (!isVScrollbarShown || e.Delta == 0)
+                return;
+            int step = e.Delta > 0 ? -verticalScrollBar.SmallChange : verticalScrollBar.SmallChange;
+            int maxValue = Math.Max(verticalScrollBar.Minimum,
+                verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1);
+            int newValue = Math.Min(maxValue, Math.Max(verticalScrollBar.Minimum, verticalScrollBar.Value + step));
+            if (newValue == verticalScrollBar.Value)
+                return;
+            verticalScrollBar.Value = newValue;
+            ResetItemsRectangle();
             Invalidate();
         }
 
